A recording on a GPU recorder row runs until someone stops it. An unattended capture, or one started by a macro and then forgotten, keeps writing until the disk fills or an operator notices. The recorder already tracks the recorded time, yet nothing acts on it. Let a row carry a maximum recording length in whole seconds, after which it stops by itself. It should be settable by a macro command named `max_duration`, and be saved and restored with the row's XML under the same name. Rows without a limit must record and save exactly as today.

The recorder learns how long it has been recording in `H264_Status_PropertyChanged`. When the muxer reports a new `NumFrames`, the handler recomputes `Timecode` from the frame count and the current `Framerate`, raises `TimecodeUpdated`, and does nothing else with the number. The only automatic route to a stopped state in that handler is the `State` branch, which sets `IsRecording` from whether the encoder reports RUNNING. So the elapsed time is known to the recorder but never decides anything, and the length of a file depends entirely on somebody asking for a stop.

The natural place to enforce a limit is therefore this same handler, right after the timecode is refreshed. The alternative would be a timer started together with the recording. A timer measures wall clock time from the request, whereas the muxer count measures what has actually been encoded, and the two drift apart whenever the encoder starts late or drops behind. A timer also needs cancelling on every manual stop, or it could end a later recording by mistake. Comparing `Timecode` on each frame update needs no extra state beyond the limit itself.

Next is where the limit lives. The obvious home is `GPURecorderProperties`, beside bitrate and codec, but that type belongs to the options dialog and is defined elsewhere, and a new member there would probably call for a matching control in the dialog. I keep the limit on the recorder as an integer property, `MaxDuration`, in seconds, with 0 meaning no limit. It raises `PropertyChanged` in the same way `Timecode` does, so a view can bind to it later. Since 0 is the default, a recorder that is constructed and used as `RecordConfiguration` does today never meets a limit.

Negative numbers have no sensible meaning here. Had the property stored them as given, a value such as -5 would satisfy "timecode is at least the limit" from the first frame and the recording would end at once. The setter folds anything below zero to 0, so a negative value means no limit. Both routes into the property, XML and macro, get that treatment without repeating the check.

The comparison itself goes in a small private method, `StopAtMaxDuration`, called after `TimecodeUpdated` has been raised. That order matters a little: listeners receive the final timecode first and the stop afterwards, so a display shows the length the recording really reached. The method returns early when nothing is being recorded, which also covers frame updates that trickle in while the encoder finishes its file. Without that check, every late `NumFrames` change would ask for another stop.

There is a trap in the start sequence. The `State` branch can set `IsRecording` to true as soon as the encoder reports RUNNING, and this may well happen before the starting code has stored a frame rate for the very first recording. `Framerate` is then still 0, and converting a frame count with a rate of 0 could plausibly give infinity. Infinity is greater than any limit, so a row limited to an hour could stop on its first frame. I skip the comparison while `Framerate` is not positive; the next frame update after the rate is known makes the decision properly.

To see it with numbers, take a limit of 60 and a rate of 30000/1001, and assume the conversion is frames divided by rate. At 1798 frames `Timecode` is about 59.99 and at 1799 it is about 60.03. Under the present code both updates only change the displayed time, and the recording carries on through 1800 and beyond. With the limit in place, the update at 1798 leaves the recording alone and the one at 1799 ends it. If the status skips from 1790 to 1810, the recording ends at 1810, because the test is "at least" and not "equal". The limit is thus honoured to within one status update, which is good enough for an unattended capture and is not a promise of a frame-exact file.

For the stop I call the existing `StopRecording` and do not touch the muxer from the new method. An automatic stop then goes through the same steps as a manual one, and `StoppedRecording` should reach its subscribers just as it does when an operator stops the row. I pass false for `force`, since this is an ordinary stop. The call happens on whatever thread delivers the muxer status. That thread already runs `IsRecording` changes through the `State` branch, so subscribers are not exposed to a new situation, but it still has to be checked against a live encoder that stopping from inside a status notification is safe.

I considered pushing the stop onto a thread-pool task to get out of the notification. That brings back the problem of the timer: several frame updates could each queue a stop before the first one runs, and a late one could then hit a recording the user has just started. Stopping inline lets the `IsRecording` check do its work on the very next update.

For persistence the XML getter already emits a flat list of attributes, plus a `signal_type` element when a signal type is chosen, so `max_duration` fits beside `source_index`. I write it only when the limit is above 0. A row without a limit then saves precisely what it saves today, and existing files need no conversion. It sits outside the block that depends on the options, because the limit does not belong to them. The enclosing row element probably has no attribute of that name already, but this is worth checking before release.

Leaving the attribute out has a consequence for reading. If the setter treated a missing attribute as "keep the current value", loading a saved configuration without a limit into a recorder that has one would silently keep the old limit, and a recording expected to run all day would be cut short. So absence means 0, and so does a null `value`. An attribute that is present but does not convert, such as "abc", leaves the current limit alone; the setter swallows the conversion failure in the same style as the `source_index` conversion just above it.

The macro side gets a `max_duration` case after the one for `audio_channels`, parsed with the same `int.TryParse` pattern, so text that is not a whole number is ignored. A macro can send 3600 before starting a row, and 0 to lift the limit again. Sent during a recording, the new value counts from the next frame update; if the timecode is already past it, the recording ends then. `GetChangesForMacroRecording` compares two option objects, and the limit is not one of the options, so it does not list the limit when a macro is recorded from the dialog. The comment on `ApplyMacorCommand` says this, because it otherwise suggests that the two methods cover the same names.

Tests should pin the boundary first: with a limit of 60, a status update just under it leaves `IsRecording` true, the first one at or over it raises `StoppedRecording` once, and a further frame update raises nothing more. A second case should report frames while `Framerate` is 0 and expect no stop. A third should leave the limit at 0, feed a very large frame count and expect the recording to continue.

For the stored form, a limit of 90 should come back as 90 after reading the getter's output into another recorder, a limit of 0 should yield no `max_duration` attribute, and reading XML without it should reset an earlier 90 to 0. For macros, "90" sets the limit, "abc" leaves it as it was and "-5" ends up as 0. Together these cover every path by which the limit can be set or can take effect.

@@ -138,8 +138,27 @@
 				OnPropertyChanged("Timecode");
 			}
 		}
-        /// <summary>
-        /// Saves the chosen output as source_index, which is its zero-based Index. When the options
+		/// <summary>
+		/// Longest recording in whole seconds, after which the row stops by itself; 0 means no
+		/// limit, and negative values are stored as 0. It is compared with Timecode on every frame
+		/// update, so a change made while recording counts from the next update.
+		/// </summary>
+		public int MaxDuration
+		{
+			get { return _maxDuration; }
+			set
+			{
+				var limit = Math.Max(0, value);
+				if (_maxDuration == limit)
+					return;
+				_maxDuration = limit;
+				OnPropertyChanged("MaxDuration");
+			}
+		}
+		int _maxDuration;
+        /// <summary>
+        /// Saves the chosen output as source_index, which is its zero-based Index. A MaxDuration
+        /// above 0 is saved as max_duration, whatever the options are. When the options
         /// are GPURecorderProperties it also writes a signal_type element plus bitrate, codec,
         /// audio_bitrate and audio_channels attributes, the same names the setter reads and the
         /// macro methods use.
@@ -151,6 +170,8 @@
                 var result = new List<XObject>();
                 if (Row.Source is GPURecordSource)
                     result.Add(new XAttribute("source_index", (Row.Source as GPURecordSource).Index));
+                if (this.MaxDuration > 0)
+                    result.Add(new XAttribute("max_duration", this.MaxDuration));
 
                 if (this.HasOptions)
                 {
@@ -186,6 +207,18 @@
                 }
                 else
                     Row.SourceIndex = this.Row.LocalIndex;
+
+                // The getter leaves max_duration out when there is no limit, so a missing
+                // attribute clears the limit. A value that fails to convert is swallowed and
+                // leaves MaxDuration unchanged.
+                var maxDuration = value == null ? null : value.FirstOrDefault((x) => x is XAttribute && (x as XAttribute).Name == "max_duration") as XAttribute;
+                if (maxDuration != null)
+                {
+                    try { this.MaxDuration = (int)maxDuration; }
+                    catch { }
+                }
+                else
+                    this.MaxDuration = 0;
 
                 var options = this.Options as GPURecorderProperties;
                 if (this.HasOptions && options != null)
@@ -531,8 +564,25 @@
 
         #region h264 recorder
         /// <summary>
+        /// Stops the recording once Timecode has reached MaxDuration. Frame updates that arrive
+        /// while nothing is being recorded are ignored, so one recording is stopped only once.
+        /// </summary>
+        private void StopAtMaxDuration()
+        {
+            if (!this.IsRecording || this.MaxDuration == 0)
+                return;
+            // The muxer can report RUNNING before the first Framerate is known, and a Timecode
+            // computed with a rate of 0 says nothing about the recorded length.
+            if (Framerate <= 0)
+                return;
+            if (Timecode >= this.MaxDuration)
+                StopRecording(false);
+        }
+
+        /// <summary>
         /// Handles the muxer's status. A NumFrames change recomputes Timecode from the frame count
-        /// and the current Framerate, then raises TimecodeUpdated. A State change sets IsRecording
+        /// and the current Framerate, raises TimecodeUpdated, and then stops the recording if
+        /// MaxDuration has been reached. A State change sets IsRecording
         /// true only while the status is RUNNING, so every other state counts as stopped.
         /// </summary>
         void H264_Status_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -546,6 +596,8 @@
 
                 if (this.TimecodeUpdated != null)
                     this.TimecodeUpdated(this, new EventArgs());
+
+                StopAtMaxDuration();
             }
             if (e.PropertyName == "State")
                 this.IsRecording = status.State == FrameWork.Data.HardwareCodecs.switcher.Types.@record.Types.settings.Types.output_type.Types.muxer_type.Types.status_type.Types.e_codec_status.RUNNING;
@@ -585,7 +637,9 @@
         /// Applies one pair in the form GetChangesForMacroRecording produces, with the name matched
         /// case-insensitively. An unknown name, an empty or unparsable value, or a signal type
         /// title not in GPUSignalType.UIItems leaves the options unchanged. Codec names are parsed
-        /// ignoring case, unlike in the XML setter.
+        /// ignoring case, unlike in the XML setter. The name max_duration is accepted as well, in
+        /// whole seconds with 0 for no limit. It sets MaxDuration, which is not one of the options,
+        /// so GetChangesForMacroRecording never lists it.
         /// </summary>
         public void ApplyMacorCommand(string name, string value)
         {
@@ -635,6 +689,14 @@
                         if (!int.TryParse(value, out v))
                             break;
                         options.AudioChannels = v;
+                    }
+                    break;
+                case "max_duration":
+                    {
+                        int v;
+                        if (!int.TryParse(value, out v))
+                            break;
+                        this.MaxDuration = v;
                     }
                     break;
             }
